The Open drop-down on the page overview lists every installed browser, but each choice takes two mouse actions: open the list, then pick an item. Comparing a page across browsers repeats that for every page.

While the overview pane has keyboard focus, Ctrl+1 to Ctrl+9 should open the page in the first nine browsers, in list order. Ctrl+0 should open it in all of them whenever the all-browsers item is offered. Number row and keypad digits should both work, and holding the keys must open the page only once. Each item's tooltip should show its shortcut.

The overview pane already has everything needed to open a page in one browser or in all of them. The drop-down gets one item per installed browser, and one command stands behind every item: with a Browser as its parameter it opens that browser, and with no parameter it opens the URL once in each. What is missing is a way to reach that command without the list. InitializeButton gives each item an image, a tooltip and the command, but no key anywhere.

That gap matters because of what the drop-down is for. Somebody who checks how a page looks in a second and a third browser goes back to the same list over and over, and the position of each browser in it is the order of AppHelper.InstalledBrowsers. A position is easy to remember and maps directly onto a digit, so Ctrl plus the position is the natural shortcut, with Ctrl+0 left for the item that stands for all of them.

I want the shortcuts to run the existing command and not a second path to NetHelper. Open already tells the two cases apart by its parameter, so a key only has to carry the same parameter as the item it mirrors: the Browser for a numbered one, null for all. Null is not a Browser, so it lands in the branch that walks all installed browsers, exactly as the all-browsers item does. Open itself needs no new logic, only a comment that also mentions the shortcuts.

The mechanism is the pane's own InputBindings with a KeyBinding per key. The alternative is a key-down handler that turns a key code into an index and looks the browser up again, but then the numbering would live in two places and could drift from the list. Creating the binding in the same loop pass that creates the item ties the digit to that item. I set the command target to the pane on each binding, so a shortcut names its target explicitly whatever kind of command stands behind it.

Key bindings have one trap here. A plain KeyGesture matches every key-down event, including the repeats that Windows sends while a key is held. For most commands that is harmless, but here each match opens another browser tab, and with Ctrl+0 one in every browser. So I use a small gesture derived from KeyGesture that refuses an event whose IsRepeat is true and leaves everything else to the base class. Doing this in the gesture keeps Open free of timing logic and leaves repeated mouse clicks alone.

The digits come from two ranges of the Key enumeration: D0 to D9 on the number row and NumPad0 to NumPad9 on the keypad. A gesture for one does not match the other, and people who type numbers a lot will reach for the keypad, so every shortcut gets two bindings. Adding the digit to D0 or to NumPad0 yields the right key because both ranges are consecutive. With Num Lock off the keypad sends navigation keys instead, which simply do not match.

The numbering has an upper end. Only 1 to 9 can stand for a single browser, since 0 is taken, so the tenth browser and later ones keep their item and their present tooltip but get no shortcut. Inventing a second modifier for them would be more to learn for a case that is rare in practice. A check against nine inside the loop is enough, and the position keeps counting whether or not a key is assigned.

Ctrl+0 follows the all-browsers item. That item is offered only when there is more than one browser, and I create its shortcut in the item's own initializer, so with a single browser Ctrl+0 does nothing and Ctrl+1 covers the only choice. With no browser at all there is neither an item nor a binding.

InitializeButton clears the items first so that the list can be rebuilt without duplicates, and the shortcuts have to honour the same promise. Without that, a second run would leave the old bindings in place, and a digit could still open the browser that used to hold that position. Calling InputBindings.Clear would solve it too bluntly, because the markup or the base pane may have bindings of their own. So I remember the bindings this code adds and remove exactly those before the loop starts.

A shortcut nobody can discover is not worth much, so the tooltip should name it. I put it on a second line below the existing help text, which avoids guessing whether that text ends in a full stop. The name comes from the gesture's GetDisplayStringForCulture and not from a hand-written string, so the tooltip describes the key that is actually bound. Only the number row form is shown, as listing the keypad as well would be noise.

Take three installed browsers. Today the second item's tooltip is just the formatted Help_OpenIn text, and InitializeButton attaches no key to it. Afterwards the same tooltip has a second line reading Ctrl+2, and pressing Ctrl+2 runs Open with the second browser. Ctrl+0 runs Open with null, so the URL opens three times, once per browser. The pane then holds eight bindings from this code: two for each browser and two for all.

At the other end, take eleven browsers. The first nine get Ctrl+1 to Ctrl+9, the tenth and eleventh keep their one-line tooltip, and Ctrl+0 still reaches all eleven. If Ctrl+1 is held down for a few seconds, the first key-down matches and the following ones report IsRepeat as true, so the page opens once. Releasing and pressing again opens it again, as a second deliberate press should.

Input bindings on the pane react only while keyboard focus is somewhere inside it. I consider that right, since the page they open is the one this pane shows, and a window-wide key could act on a page the user is not looking at. DetailedNodesBuilder registers the pane by its type, and the parameterless constructor is untouched, so that registration keeps working. What still has to be checked is whether the main window already uses Ctrl with a digit, because while focus is in the pane its own binding would probably win.

A test should pin down the bindings more than the browsers. With one, three and eleven browsers I would expect two, eight and twenty bindings, each carrying the parameter of its item. Running InitializeButton twice should leave the same counts, and a foreign binding added beforehand should survive. The gesture deserves its own case: a first Ctrl+1 matches, a repeated one does not, and a 1 without Ctrl does not either. Finally, the tooltip of the tenth browser should stay as it is today.

@@ -2,7 +2,9 @@
  * Shows the overview of one page and lets the user open its URL in any installed browser. An Open
  * drop-down gets one item per browser, plus an all-browsers item when there is more than one. The
  * main button and every item share one command: a Browser parameter opens just that browser, and
- * no parameter opens all of them. Other handlers export the page's details or its source bytes,
+ * no parameter opens all of them. Ctrl+1 to Ctrl+9 run that command for the first nine browsers,
+ * and Ctrl+0 runs it for all of them when there is more than one. Other handlers export the
+ * page's details or its source bytes,
  * open a quick-access popup that navigates to a chosen detail view, or jump to the Domains summary
  * for the page's host or domain.
  */
@@ -19,10 +21,13 @@
 using Common.Res;
 using Common.WPF;
 using DevComponents.WpfRibbon;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using AnalysisBase = Prirodor.Base.AnalysisBase;
 
 namespace Prirodor.UI.DetailedViews
@@ -38,13 +43,45 @@
         private readonly ITaskWorkerFactory _taskWorkerFactory;
         private RelayCommand _openCommand;
 
+        /// <summary>
+        /// Only the digits 1 to 9 stand for a single browser, because 0 stands for all of them.
+        /// </summary>
+        private const int MaxNumberedBrowsers = 9;
+
+        /// <summary>
+        /// The bindings that InitializeButton added to this pane, so that a rebuild removes exactly
+        /// these and leaves any other input binding alone.
+        /// </summary>
+        private readonly List<KeyBinding> _browserShortcuts = new List<KeyBinding>();
+
         #endregion Private Fields
 
+        #region Private Types
+
+        /// <summary>
+        /// Ctrl plus one key, matched only by the first key-down. A plain KeyGesture also matches
+        /// the repeats sent while the key is held, and each of them would open the page again.
+        /// </summary>
+        private sealed class SinglePressGesture : KeyGesture
+        {
+            public SinglePressGesture(Key key) : base(key, ModifierKeys.Control)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                if (inputEventArgs is KeyEventArgs keyArgs && keyArgs.IsRepeat) return false;
+                return base.Matches(targetElement, inputEventArgs);
+            }
+        }
+
+        #endregion Private Types
+
         #region Private Properties
 
         /// <summary>
-        /// Created on first use and then reused, so the button and every drop-down item run the
-        /// same Open handler.
+        /// Created on first use and then reused, so the button, every drop-down item and every
+        /// keyboard shortcut run the same Open handler.
         /// </summary>
         private RelayCommand OpenCommand => _openCommand ?? (_openCommand = new RelayCommand(Open));
 
@@ -69,9 +106,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Per-browser items pass their Browser. The main button and the all-browsers item pass
-        /// none, so the else branch opens the URL once in each installed browser, three times with
-        /// three browsers.
+        /// Per-browser items and their shortcuts pass their Browser. The main button, the
+        /// all-browsers item and Ctrl+0 pass none, so the else branch opens the URL once in each
+        /// installed browser, three times with three browsers.
         /// </summary>
         private void Open(object parameter)
         {
@@ -87,8 +124,10 @@
 
         private void InitializeButton()
         {
-            // Clearing first lets the list be rebuilt without adding duplicate items.
+            // Clearing first lets the list be rebuilt without adding duplicate items or shortcuts.
             _openButton.Items.Clear();
+            RemoveShortcuts();
+            var position = 1;
             foreach (var b in AppHelper.InstalledBrowsers)
             {
                 var item = new ButtonDropDown
@@ -103,6 +142,9 @@
                 var image = b.GetIcon(); image.Width = image.Height = 16;
                 item.Image = image;
                 item.ToolTip = TextHelper.StringFormat(CommonResources.Help_OpenIn, item.Header);
+                // Browsers after the ninth have no digit left and stay reachable by mouse only.
+                if (position <= MaxNumberedBrowsers) item.ToolTip = AddShortcut(position, b, item.ToolTip);
+                position++;
                 System.Windows.Controls.ToolTipService.SetInitialShowDelay(item, UIHelper.ToolTipInitialShowDelay);
                 _openButton.Items.Add(item);
             }
@@ -117,11 +159,42 @@
                     Header = CommonResources.Title_AllBrowsers,
                     Image = VectorIcons.ToImage(VectorIcon.Chrome, VectorIconSize.S16),
                     Command = OpenCommand,
-                    ToolTip = CommonResources.Help_OpenInAllBrowsers
+                    ToolTip = AddShortcut(0, null, CommonResources.Help_OpenInAllBrowsers)
                 };
                 System.Windows.Controls.ToolTipService.SetInitialShowDelay(item, UIHelper.ToolTipInitialShowDelay);
                 _openButton.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Binds Ctrl plus the digit to the Open command with the given parameter, and returns the
+        /// help text with the shortcut on a second line.
+        /// </summary>
+        private string AddShortcut(int digit, object parameter, object help)
+        {
+            // The number row and the keypad report different keys for the same digit.
+            var numberRow = new SinglePressGesture(Key.D0 + digit);
+            var keypad = new SinglePressGesture(Key.NumPad0 + digit);
+            foreach (var gesture in new[] { numberRow, keypad })
+            {
+                var binding = new KeyBinding(OpenCommand, gesture)
+                {
+                    CommandParameter = parameter,
+                    CommandTarget = this
+                };
+                InputBindings.Add(binding);
+                _browserShortcuts.Add(binding);
+            }
+            return $"{help}\n{numberRow.GetDisplayStringForCulture(CultureInfo.CurrentUICulture)}";
+        }
+
+        private void RemoveShortcuts()
+        {
+            foreach (var binding in _browserShortcuts)
+            {
+                InputBindings.Remove(binding);
+            }
+            _browserShortcuts.Clear();
         }
 
         private void DetailsMenuItem_OnClick(object sender, RoutedEventArgs e)
